After an update, programs from the old version can keep running. Only processes whose name contains one fixed word are closed, so other open copies of EvriRo and the PrinoRo program that starts at logon stay on the old files until the next logon.

An update should close every program the installed feed ships, and a program that starts at logon should come back on the new version without a new logon. The restart that closes all programs should follow the same rule, within the running version. Shortcuts must stay exactly as they are today.

The loop in UpdateAsync ends a process when it is not the current one and its lowercased name contains one fixed fragment. Its comment says this is so that nothing keeps files of the old version open. That holds only for programs whose names happen to carry the fragment, and the install handler in MainRetaguada shows that two of the three executables on that feed do not: EvriRo.exe and PrinoRo.exe.

PrinoRo.exe is the case that matters most. Its only shortcut is in Startup, so on a normal machine it is already running by the time anybody starts an update. Take a process named "PrinoRo" with an Id different from the current one. Today its lowercased name is "prinoro", the fragment is not in it, and the process survives. The update ends with a message about a new version while this program is still the old one, until the user logs on again.

EvriRo has a milder form of the same gap. If two copies are open and one runs the update, the current copy is rightly spared by its Id, but the other has the name "evriro" and is passed over as well. It then works from the old folder next to a freshly started new version, and since migrations have just been loaded, old code probably talks to data prepared for new code.

The cause is that the knowledge of what a feed ships exists only as repeated shortcut calls. MainRetaguada spells out the same five pairs of executable and location three times, for install, update and uninstall, and the other entry method does the same with its two pairs. The process loop cannot consult any of that, so it falls back on a guess about names. Adding two more words to the guess would fix today's names, but it would leave a fourth list to remember whenever an executable joins a feed.

I prefer to state each feed's programs once, as an executable name with its shortcut locations, and to let the shortcuts and the process ending both read that statement. The entry method picks the list in the same place where it sets uri. The lists keep the present order, Desktop before StartMenu and PrinoRo last, so the handlers make the same calls with the same arguments in the same sequence as now.

I keep a separate array of locations per program instead of combining the values into one. The present code passes one location per call, and keeping that form means I need not rely on how the library treats combined values. The two entry methods also keep their own HandleEvents call with the same named arguments, including the null ones for first run and every run.

Simply closing PrinoRo would trade one fault for another. It starts at logon, so once ended it would stay away until the next logon, which is arguably worse than an old copy that still works. The closing step therefore has to report which logon programs it ended, and the restart has to open them again. The mark for such a program is already in the data: it has a Startup shortcut. No extra flag is needed that could drift away from the shortcut list.

Programs with only Desktop and StartMenu shortcuts are not reopened. The user opened those by hand, and the present loop already ends the ones it matches without bringing them back. I also reopen a logon program only if it was really running. Someone who had closed it on purpose should not see it return because of an update.

The reopening belongs in RestartApp and not in UpdateAsync. The settings form runs UpdateAsync, shows FinalMessage and only then calls RestartApp, so the whole product comes up together at that point. It has to happen before the call to UpdateManager.RestartApp, because that call probably ends the current process and nothing after it can be counted on. With a dirNew of X\app-1.3.0, the program started is X\app-1.3.0\PrinoRo.exe, with that folder as its working directory. Setting the working directory matters because the update code treats the working directory as the folder of the running version.

The static method that restarts everything carries a second copy of the same loop, and the settings form calls it after saving. It should end the same set of programs, otherwise the two copies would disagree about what the product is. It installs nothing, so the logon programs are reopened from the folder of the running executable, which AppDomain.CurrentDomain.BaseDirectory gives. It still calls UpdateManager.RestartApp without a path, and callers need no change.

That method needs no instance and may be called when no entry method has chosen a feed. For this case the program list starts out empty and not null, and the test for the name fragment stays beside the list test. With an empty list the behaviour is exactly the old one. Keeping the fragment also means that any process it matches today, even one no list mentions, is still ended.

Some details need care. Process names come without the extension, so "PrinoRo.exe" must be compared as "PrinoRo", and I ignore case as the present test does. Several copies of a logon program must lead to one reopening, not several. Kill does not wait for the process to be gone, and a program that allows a single copy might refuse to start beside its dying predecessor, so I wait up to five seconds for the ones that will be reopened. The others are ended without waiting, as now.

Failures stay as they are where they exist. Kill can still throw, for instance for a process the user has no rights over, and the wider match makes that somewhat more likely; I do not swallow it, because an update that silently leaves old programs running is the very fault at hand. In RestartApp the reopening sits inside the existing try, so a failed start reaches the user through the same message that asks for a manual restart. An executable missing from the folder is skipped, since a later release may drop it and that should not block the main restart.

A test should pin down the selection first: with the MainRetaguada list, "PrinoRo", "prinoro" and a second "EvriRo" are ended, an unrelated "notepad" is not, and the current Id never is. Then it should check that two running copies of PrinoRo give one entry to reopen, that EvriRo gives none, and that no running copy gives an empty result. For the shortcuts, it should record the calls and compare them with the five pairs, in order, for install, update and uninstall. A last case should cover the static restart with no feed chosen, where only the fragment decides.

@@ -3,15 +3,17 @@
  * and relaunches into it. A static entry method, MainRetaguada or MainWeltalorFacil, first picks
  * the feed by setting the shared uri and answers Squirrel's install, update and uninstall events
  * by managing shortcuts. Later, UpdateAsync on an instance downloads the release, copies files
- * into the new app folder, loads migrations from there, and ends other matching processes. It also
- * records restart, newExe and finalMessage. RestartApp reads restart and newExe, so it must be
- * called after UpdateAsync to launch the new executable.
+ * into the new app folder, loads migrations from there, and ends the other programs of the feed. It
+ * also records restart, newExe, finalMessage and the background programs it ended. RestartApp reads
+ * them, so it must be called after UpdateAsync to reopen those programs and launch the new
+ * executable.
  */
 using AcessoBD;
 using CustomControls;
 using Squirrel;
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Threading.Tasks;
@@ -29,6 +31,20 @@
         /// answer.
         /// </summary>
         private static string uri;
+        // Every executable of each feed, with the places where it gets a shortcut. PrinoRo is
+        // placed only in Startup, so it runs when the user logs on.
+        private static readonly Programa[] PROGRAMAS_RETAGUARDA = {
+            new Programa("EvriRo.exe", ShortcutLocation.Desktop, ShortcutLocation.StartMenu),
+            new Programa("WeltalorVendas.exe", ShortcutLocation.Desktop, ShortcutLocation.StartMenu),
+            new Programa("PrinoRo.exe", ShortcutLocation.Startup)
+        };
+        private static readonly Programa[] PROGRAMAS_FACIL = {
+            new Programa("WeltalorFacil.exe", ShortcutLocation.Desktop, ShortcutLocation.StartMenu)
+        };
+        /// <summary>
+        /// Programs of the feed in uri, set together with it. Empty until an entry method runs.
+        /// </summary>
+        private static Programa[] programas = new Programa[0];
         /// <summary>
         /// Set on both branches of UpdateAsync, either to the success text naming the new version
         /// or to the no-update text; stays null until UpdateAsync finishes.
@@ -44,6 +60,10 @@
         /// RestartApp restarts without a path.
         /// </summary>
         private string newExe;
+        /// <summary>
+        /// Background programs ended by UpdateAsync, which RestartApp opens again from dirNew.
+        /// </summary>
+        private List<Programa> reabrir = new List<Programa>();
 
         public string FinalMessage
         {
@@ -114,18 +134,9 @@
                         
                     }
 
-                    var current = Process.GetCurrentProcess();
-                    // Every other process whose name contains "weltalor" in any case is killed, so
-                    // none keeps files of the old version open. The current process is spared by
-                    // its Id.
-                    foreach (var p in Process.GetProcesses())
-                    {
-                        if (p.Id != current.Id && p.ProcessName.ToLower().Contains("weltalor"))
-                        {
-                            p.Kill();
-                        }
-                    }
-                    // Built after the process loop. ExeName depends on uri, so the entry method
+                    // No other program of the feed may keep files of the old version open.
+                    reabrir = EncerraOutrosProgramas();
+                    // Built after the programs are ended. ExeName depends on uri, so the entry method
                     // that was used decides which executable is restarted.
                     newExe = Path.Combine(dirNew, ExeName);
                     finalMessage = $"Computador atualizado com sucesso.\r\nO sistema vai reiniciar para que a versão {newVersion.Version} entre em vigor.";
@@ -135,13 +146,15 @@
             }
         }
         /// <summary>
-        /// Does nothing unless UpdateAsync applied a release. Any failure from UpdateManager is
-        /// rethrown as a new exception with the original as its inner exception.
+        /// Does nothing unless UpdateAsync applied a release. The background programs are reopened
+        /// first. Any failure there or from UpdateManager is rethrown as a new exception with the
+        /// original as its inner exception.
         /// </summary>
         public void RestartApp() {
             if (restart) {
                 try
                 {
+                    ReabreProgramas(reabrir, dirNew);
                     if (String.IsNullOrEmpty(newExe))
                         UpdateManager.RestartApp();
                     else
@@ -155,20 +168,92 @@
         }
 
         /// <summary>
-        /// Uses the same name test as UpdateAsync to end other processes, then calls RestartApp
-        /// without a path. It needs no instance and does not depend on uri.
+        /// Ends the same programs as UpdateAsync, reopens the background ones from the running
+        /// version's folder, then calls RestartApp without a path. It needs no instance and also
+        /// works before an entry method has run.
         /// </summary>
         public static void RestartAllWeltalor()
         {
+            var encerrados = EncerraOutrosProgramas();
+            ReabreProgramas(encerrados, AppDomain.CurrentDomain.BaseDirectory);
+            UpdateManager.RestartApp();
+        }
+
+        /// <summary>
+        /// Kills every other process that is a program of the current feed or whose name contains
+        /// "weltalor" in any case. The current process is spared by its Id. Returns the background
+        /// programs that were running, each one once.
+        /// </summary>
+        private static List<Programa> EncerraOutrosProgramas()
+        {
+            var encerrados = new List<Programa>();
             var current = Process.GetCurrentProcess();
             foreach (var p in Process.GetProcesses())
             {
-                if (p.Id != current.Id && p.ProcessName.ToLower().Contains("weltalor"))
+                var nome = p.ProcessName;
+                var programa = programas.FirstOrDefault(x => x.TemProcesso(nome));
+                if (p.Id == current.Id || (programa == null && !nome.ToLower().Contains("weltalor")))
+                    continue;
+
+                p.Kill();
+                if (programa != null && programa.SegundoPlano)
                 {
-                    p.Kill();
+                    // Kill does not wait, and the old copy should be gone before a new one starts.
+                    p.WaitForExit(5000);
+                    if (!encerrados.Contains(programa))
+                        encerrados.Add(programa);
                 }
             }
-            UpdateManager.RestartApp();
+            return encerrados;
+        }
+
+        /// <summary>
+        /// Starts each program from the given folder. One that the folder does not have is skipped.
+        /// </summary>
+        private static void ReabreProgramas(List<Programa> encerrados, string dir)
+        {
+            foreach (var programa in encerrados)
+            {
+                var exe = Path.Combine(dir, programa.Exe);
+                if (File.Exists(exe))
+                    Process.Start(new ProcessStartInfo(exe) { WorkingDirectory = dir });
+            }
+        }
+
+        private static void CriaAtalhos(UpdateManager mgr)
+        {
+            foreach (var programa in programas)
+                foreach (var local in programa.Atalhos)
+                    mgr.CreateShortcutsForExecutable(programa.Exe, local);
+        }
+
+        private static void RemoveAtalhos(UpdateManager mgr)
+        {
+            foreach (var programa in programas)
+                foreach (var local in programa.Atalhos)
+                    mgr.RemoveShortcutsForExecutable(programa.Exe, local);
+        }
+
+        /// <summary>
+        /// One executable of a feed and the places where it gets a shortcut.
+        /// </summary>
+        private class Programa
+        {
+            public readonly string Exe;
+            public readonly ShortcutLocation[] Atalhos;
+
+            public Programa(string exe, params ShortcutLocation[] atalhos)
+            {
+                Exe = exe;
+                Atalhos = atalhos;
+            }
+
+            // A program that starts at logon is the one the user does not open by hand.
+            public bool SegundoPlano => Atalhos.Contains(ShortcutLocation.Startup);
+
+            // Process names come without the extension.
+            public bool TemProcesso(string nome) =>
+                String.Equals(Path.GetFileNameWithoutExtension(Exe), nome, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -178,45 +263,15 @@
         public static void MainRetaguada()
         {
             uri = URI_RETAGUARDA;
+            programas = PROGRAMAS_RETAGUARDA;
             using (var mgr = new UpdateManager(uri))
             {
                 SquirrelAwareApp.HandleEvents(
-                    onInitialInstall: v =>
-                    {
-                        mgr.CreateShortcutsForExecutable("EvriRo.exe", ShortcutLocation.Desktop);
-                        mgr.CreateShortcutsForExecutable("EvriRo.exe", ShortcutLocation.StartMenu);
-
-                        mgr.CreateShortcutsForExecutable("WeltalorVendas.exe", ShortcutLocation.Desktop);
-                        mgr.CreateShortcutsForExecutable("WeltalorVendas.exe", ShortcutLocation.StartMenu);
-
-                        // PrinoRo is placed only in Startup, so it runs when the user
-                        // logs on.
-                        mgr.CreateShortcutsForExecutable("PrinoRo.exe", ShortcutLocation.Startup);
-                    },
-                    onAppUpdate: v =>
-                    {
-                        // On update, the same shortcuts as on first install are created again.
-                        mgr.CreateShortcutsForExecutable("EvriRo.exe", ShortcutLocation.Desktop);
-                        mgr.CreateShortcutsForExecutable("EvriRo.exe", ShortcutLocation.StartMenu);
-
-                        mgr.CreateShortcutsForExecutable("WeltalorVendas.exe", ShortcutLocation.Desktop);
-                        mgr.CreateShortcutsForExecutable("WeltalorVendas.exe", ShortcutLocation.StartMenu);
-
-                        mgr.CreateShortcutsForExecutable("PrinoRo.exe", ShortcutLocation.Startup);
-                    },
+                    onInitialInstall: v => CriaAtalhos(mgr),
+                    // On update, the same shortcuts as on first install are created again.
+                    onAppUpdate: v => CriaAtalhos(mgr),
                     onFirstRun: null,
-                    onAppUninstall: v =>
-                    {
-                        // Removes each shortcut that install and update create, at the same
-                        // locations.
-                        mgr.RemoveShortcutsForExecutable("EvriRo.exe", ShortcutLocation.Desktop);
-                        mgr.RemoveShortcutsForExecutable("EvriRo.exe", ShortcutLocation.StartMenu);
-
-                        mgr.RemoveShortcutsForExecutable("WeltalorVendas.exe", ShortcutLocation.Desktop);
-                        mgr.RemoveShortcutsForExecutable("WeltalorVendas.exe", ShortcutLocation.StartMenu);
-
-                        mgr.RemoveShortcutsForExecutable("PrinoRo.exe", ShortcutLocation.Startup);
-                    },
+                    onAppUninstall: v => RemoveAtalhos(mgr),
                     onEveryRun: null);
             }
         }
@@ -227,28 +282,14 @@
         {
             // After this, WeltalorFacil is true and ExeName gives "WeltalorFacil.exe".
             uri = URI_WELTALOR_FACIL;
+            programas = PROGRAMAS_FACIL;
             using (var mgr = new UpdateManager(uri))
             {
                 SquirrelAwareApp.HandleEvents(
-                    onInitialInstall: v =>
-                    {
-                        mgr.CreateShortcutsForExecutable("WeltalorFacil.exe", ShortcutLocation.Desktop);
-                        mgr.CreateShortcutsForExecutable("WeltalorFacil.exe", ShortcutLocation.StartMenu);
-
-                    },
-                    onAppUpdate: v =>
-                    {
-                        mgr.CreateShortcutsForExecutable("WeltalorFacil.exe", ShortcutLocation.Desktop);
-                        mgr.CreateShortcutsForExecutable("WeltalorFacil.exe", ShortcutLocation.StartMenu);
-
-                    },
+                    onInitialInstall: v => CriaAtalhos(mgr),
+                    onAppUpdate: v => CriaAtalhos(mgr),
                     onFirstRun: null,
-                    onAppUninstall: v =>
-                    {
-                        mgr.RemoveShortcutsForExecutable("WeltalorFacil.exe", ShortcutLocation.Desktop);
-                        mgr.RemoveShortcutsForExecutable("WeltalorFacil.exe", ShortcutLocation.StartMenu);
-
-                    },
+                    onAppUninstall: v => RemoveAtalhos(mgr),
                     onEveryRun: null);
             }
         }
